The park date scenario has its pacing written directly into the phase code. The opening chat, the guy's reply, the bro's arrival, the bro's taunt and the final confrontation each run on a fixed millisecond timer. The number of fights needed before the park achievement fires is also fixed at five. To tune how much time players get, especially in the ten-second confrontation, someone has to edit and rebuild the script.

These durations and the bash threshold should be settable per scene from the Unity inspector. The defaults must match today's values exactly, and nonsensical negative values should not be accepted.

The scenario works as a chain of phase strings. Several of those phases start a countdown with `reuse.timeforce(ms, 0)`, which probably makes `scenarios_reuse` emit the matching "_timeout" phase once the time runs out. The durations are literals scattered through the switch:

- 4000 in case "1", where the girl talks before the boredom check.
- 3000 in "2_timeout", where the guy answers.
- 4000 in case "4", when the bro arrives.
- 1000 in "5_timeout", where the bro taunts.
- 10000 in "6_timeout", the final confrontation.

The same problem shows up in `bashscene`. The achievement check is `if (thingy > 5)`, with a comment written around that literal five.

This is awkward because these numbers are the difficulty knobs of the scene. The confrontation timer decides how long a player has to find the "left" stare before "7_timeout" throws them into the fight. The 4000 in case "4" sets how long the player must resist the `bropenis` and `weak` goals before "5_timeout". Anyone balancing the scene currently has to find the right literal inside a long switch and recompile.

The class is a serialized MonoBehaviour that already exposes its tuning data as public fields: `bgaud`, `textcolor`, `smash` and the sprite objects. The natural home for these values is more public fields next to those. Designers then see them in the inspector beside the audio clips and sprites they already set.

I want one int field per timed phase rather than one shared scale factor. A single multiplier is simpler, but the phases have very different jobs. Stretching the confrontation should not also stretch the one-second taunt or the intro chat. Separate fields also keep each call site readable: `reuse.timeforce(confrontationtime,0)` says what it is, where `reuse.timeforce(10000,0)` needs the nearby comment.

The two 4000 values stay separate too. In case "1" the timer covers the boredom check. In case "4" it covers the bro's arrival. Linking them by accident would be a bug waiting to happen.

The fields are:

- `introtalktime` = 4000
- `guytalktime` = 3000
- `broarrivaltime` = 4000
- `brotalktime` = 1000
- `confrontationtime` = 10000
- `bashcheevocount` = 5

The initializers matter for existing scenes. When Unity loads a serialized component that lacks a newly added field, it keeps the value set by the field initializer. Scenes saved before this change will therefore load with exactly the present timings and threshold, and play the same.

I am leaving the goal hashes in "6_timeout" alone on purpose. Their `time`/`otime` values set how long a stare must be held, not how long the phase lasts. Making them tunable would mean reaching into each Hash entry and would widen this into a different feature. The same goes for the `snd.play` volume of 100.

For `bashscene`, the literal becomes the field: `if (thingy > bashcheevocount)`. The comparison stays strict. With the default of 5, a stored 5 becomes 6 and `cheevo("park")` fires, exactly as today. The comment above it says "once the total passes five" and "a stored 5 becomes 6", so it must be rewritten to talk about the field, keeping the default-5 example. The existing behaviour of calling `cheevo` again on every later bash stays as it is. Changing that would be a separate decision about how `cheevo` copes with repeated calls, and that still has to be checked in `scenarios_reuse`.

Take an example. A designer sets `bashcheevocount` to 2 on a fresh profile. The first bash stores 1 and the second stores 2, and neither fires, because 2 > 2 is false. The third bash stores 3, and 3 > 2 fires the achievement. Under the present lines that third bash gives 3 > 5, which is false, and nothing happens until the sixth bash.

A second example is the timer. With `confrontationtime` set to 15000, "6_timeout" calls `reuse.timeforce(15000,0)`, so the player has five extra seconds before "7_timeout". With the default, the call is `reuse.timeforce(10000,0)`, identical to now.

Inspector fields invite bad input, so I add an `OnValidate` that clamps every field to zero or above with `Mathf.Max(0, ...)`. Negative milliseconds passed to `timeforce` would at best mean an instant timeout and at worst something undefined inside `scenarios_reuse`. A negative threshold would fire the achievement on the very first bash. I allow zero rather than forcing at least one, because what `timeforce` does with zero is up to `scenarios_reuse`. A zero threshold still means "fire from the first bash", which a tester might want. The class already makes its Unity message `Update` public, so `OnValidate` follows the same style.

Nothing else has to move. Each call keeps the same second argument 0. The comments in "5_timeout" about goals staying registered and in "6_timeout" about the timer and five goals remain true. The persistent "bashed" key and its format are untouched, so saved counts carry over.

A test should pin down four things:

- With a freshly added component, each timed phase passes the documented default to `timeforce`.
- Changing one field affects only its own phase; in particular `introtalktime` and `broarrivaltime` are independent.
- With the threshold at 5, `cheevo` fires on the transition from a stored 5 to 6 and not earlier.
- Entering -100 in the inspector snaps the field back to 0.

@@ -33,6 +33,47 @@
 	public AudioClip smash;
 
 	/// <summary>
+	/// Milliseconds the girl talks in phase "1" before the boredom check times out into
+	/// "2_timeout". Default 4000.
+	/// </summary>
+	public int introtalktime = 4000;
+	/// <summary>
+	/// Milliseconds the guy talks in "2_timeout" before the bro turns up in "3_timeout".
+	/// Default 3000.
+	/// </summary>
+	public int guytalktime = 3000;
+	/// <summary>
+	/// Milliseconds of the bro-arrival phase "4", while the bropenis and weak goals are live,
+	/// before "5_timeout". Default 4000.
+	/// </summary>
+	public int broarrivaltime = 4000;
+	/// <summary>
+	/// Milliseconds the bro taunts in "5_timeout" before the confrontation starts. Default 1000.
+	/// </summary>
+	public int brotalktime = 1000;
+	/// <summary>
+	/// Milliseconds the player has in the final confrontation before "7_timeout". Default 10000.
+	/// </summary>
+	public int confrontationtime = 10000;
+	/// <summary>
+	/// The persistent bash count must pass this value before bashscene calls cheevo("park").
+	/// Default 5.
+	/// </summary>
+	public int bashcheevocount = 5;
+
+	/// <summary>
+	/// Keeps inspector values usable: no timer or bash threshold may go below zero.
+	/// </summary>
+	public void OnValidate() {
+		introtalktime = Mathf.Max(0, introtalktime);
+		guytalktime = Mathf.Max(0, guytalktime);
+		broarrivaltime = Mathf.Max(0, broarrivaltime);
+		brotalktime = Mathf.Max(0, brotalktime);
+		confrontationtime = Mathf.Max(0, confrontationtime);
+		bashcheevocount = Mathf.Max(0, bashcheevocount);
+	}
+
+	/// <summary>
 	/// Polls every frame. Clearing levelphaser after the call makes each request run level exactly
 	/// once, instead of replaying the same phase on every following frame.
 	/// </summary>
@@ -94,7 +135,8 @@
 			case "1": //initial boredom
 				follow.npc_botheyes("girl,sky_10_120,sky_10_120");
 				anims.gotoAndPlay(girl_mouth, "happy talk");
-				reuse.timeforce(4000,0);
+				// Length of the opening chat is set from the inspector.
+				reuse.timeforce(introtalktime,0);
 				reuse.cleargoals();
 				// Goal names become case labels. A goal without "phaseless" is prefixed with the
 				// current phase number, so this "fail" goal, set while levelphase is "2", pairs
@@ -131,7 +173,8 @@
 				follow.npc_botheyes("girl,mc_10_120,mc_10_120");
 				anims.gotoAndPlay(girl_mouth, "happy");
 				anims.gotoAndPlay(guy_mouth, "happy talk");
-				reuse.timeforce(3000,0);
+				// Length of the guy's reply is set from the inspector.
+				reuse.timeforce(guytalktime,0);
 				reuse.cleargoals();
 				reuse.levelphase = "3";
 				break;
@@ -162,7 +205,8 @@
 				break;
 				
 			case "4": //bro arrives
-				reuse.timeforce(4000,0);
+				// Kept separate from introtalktime so the two 4000 defaults can be tuned apart.
+				reuse.timeforce(broarrivaltime,0);
 				reuse.cleargoals();
 				reuse.addgoal(0, new Hash { {"type", "stare"}, {"gaze", "bropenis"}, {"time", 2000}, {"otime", 2000}, {"prog", 0}, {"goal", "bropenis"}, {"phaseless", 1} });
 				// This "weak" goal is phaseless and so reaches case "weak". The "weak" goal added
@@ -198,7 +242,8 @@
 				anims.gotoAndPlay(bro_mouth, "mad talk");
 				follow.npc_botheyes("girl,bro_10_120,bro_10_120");
 				anims.gotoAndPlay(girl_mouth, "basic");
-				reuse.timeforce(1000,0);
+				// Length of the bro's taunt is set from the inspector.
+				reuse.timeforce(brotalktime,0);
 				reuse.levelphase = "6";
 				break;
 
@@ -210,7 +255,8 @@
 				// Final confrontation. The timer and five competing goals each lead to a different
 				// "7_" outcome: bro maps to strong, down to weak, left to smart, up to avoidant
 				// and vision to weirdo.
-				reuse.timeforce(10000,0);
+				// Time allowed for the confrontation is set from the inspector.
+				reuse.timeforce(confrontationtime,0);
 				reuse.cleargoals();
 				reuse.addgoal(0, new Hash { {"type", "stare"}, {"gaze", "bro"}, {"time", 2000}, {"otime", 2000}, {"prog", 0}, {"goal", "strong"}, {"action", "mad talk"} });
 				reuse.addgoal(1, new Hash { {"type", "stare"}, {"gaze", "down"}, {"time", 2000}, {"otime", 2000}, {"prog", 0}, {"goal", "weak"}, {"action", "basic talk"}, {"reaction", "girl,bro_10_120,bro_10_120"}, {"unreaction", "girl,mc_10_120,mc_10_120"} });
@@ -338,9 +384,9 @@
 		thingy++;
 		PlayerPrefs.SetInt("bashed", thingy);
 		PlayerPrefs.Save();
-		// Fires on every bash once the total passes five. For example, a stored 5 becomes 6 and
-		// cheevo("park") is called; each later bash calls it again.
-		if (thingy > 5) {
+		// Fires on every bash once the total passes bashcheevocount. With the default of 5, a
+		// stored 5 becomes 6 and cheevo("park") is called; each later bash calls it again.
+		if (thingy > bashcheevocount) {
 			reuse.cheevo("park");
 		}
 	}
